With no connection at all, the auto-load panel still shows a green "WIFI", so a stalled download looks like it should be running. Show a distinct red no-network text in that case, and bring the connection text up to date whenever the download toggle is clicked.

The network label has only two outcomes today. RefreshUI compares internetReachability with ReachableViaCarrierDataNetwork, shows the red text on a match and the green "WIFI" text for everything else. Unity also has NotReachable, which falls into that else branch, and the comment above the condition says so. A player with no connection is therefore told that the device is on WIFI, the opposite of what explains a download that does not move.

I want NotReachable tested first with its own text, leaving the other two branches as they are. Reusing the existing red text for it would be smaller, but that text only says "not WIFI", which a player would read as mobile data. Red still suits the offline case, since it already marks the connection that deserves attention. I am not blocking the toggle while offline: a click also carries the player's choice, and refusing it would be a different behaviour.

The label also has to be right at the moment of a click. OnLoadClick ends by flipping the selected state and never touches the label. Other refreshes probably come from progress events, and a download started offline is unlikely to produce any, so the old text could stay up. I will move the network part into its own method, which RefreshUI calls first and the click handler calls last. The size and percentage do not need recomputing on a click.

With NotReachable, the present condition is false and the label reads green "WIFI"; afterwards it reads red "无网络". With ReachableViaCarrierDataNetwork it is red "非WIFI" both before and after, and a local network connection stays green "WIFI". A test should pin those three values, plus a click after the connection drops changing the label without a progress event. The new string goes through LangDefined.GetText like its neighbours, so I still have to check whether the language data needs an entry for it.

@@ -41,11 +41,16 @@
             RefreshUI();
         }
 
-        void RefreshUI()
+        void RefreshNetwork()
         {
-            // Only a carrier data connection is shown in red; any other reachability, including no
-            // connection at all, takes the green branch.
-            if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork)
+            // No connection and a carrier data connection are both shown in red, each with its own
+            // text; only a local network connection takes the green branch.
+            UnityEngine.NetworkReachability reachability = UnityEngine.Application.internetReachability;
+            if (reachability == UnityEngine.NetworkReachability.NotReachable)
+            {
+                _networkLabel.text = TextColorUtil.GetRed(LangDefined.GetText("无网络"));
+            }
+            else if (reachability == UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork)
             {
                 _networkLabel.text = TextColorUtil.GetRed(LangDefined.GetText("非WIFI"));
             }
@@ -53,6 +58,11 @@
             {
                 _networkLabel.text = TextColorUtil.GetGreen(LangDefined.GetText("WIFI"));
             }
+        }
+
+        void RefreshUI()
+        {
+            RefreshNetwork();
             // Reads as loaded/total, with each byte count formatted by GetProgressSizeView.
             _sizeLabel.text = ResvManager.GetProgressSizeView(ResvManager.GetLoadSizeSize((byte)resvGroupType.AutoLoad)) + "/" + ResvManager.GetProgressSizeView(ResvManager.GetAllSize((byte)resvGroupType.AutoLoad));
             //显示
@@ -82,6 +92,9 @@
             // Flipping after the branch leaves selected equal to the new isShopAutoShow value. For
             // example, selected true leads to flags false and then selected false.
             _loadButton.selected = !_loadButton.selected;
+            // Without a connection no progress event may follow the click, so update the network
+            // text here.
+            RefreshNetwork();
         }
 
         private void OnAutoProgress(int loadCount, int totalCount, long loadSize, long totalSize)
